While a collection runs, the finish button only appears when more than 10 seconds remain. In the last 10 seconds, or once a collection is overdue but has not yet ticked to completion, players see only cancel and cannot finish early at all. Players should be able to finish those final seconds for free, so the round can be closed without waiting and without paying gems.

When the requested state is collecting, the action list offers a finish button only while GetJobTimeLeft() is above 10.0. That button charges ec.GetJobBuyThroughCost(0) gems through ec.DoBuyThrough. At 10 or less nothing replaces it, so with 8 seconds left a non-shipment gets only cancel and a shipment gets no button at all. GetJobTimeLeft also goes negative once a collection is overdue, for example while the state machine is not ticking away from the peaceful home. In that window the player has no finish button to press, although the reward is already due.

I will add a second finish button, shown under the same requested-state test, for a remaining time of 10.0 or less. Its action calls this class's own DoFreeBuyThrough, which goes straight to FinishCollect without spending gems, and then unselects, as the paid action does. I am not routing it through ec.CanBuyThrough or ec.DoBuyThrough. That path checks and charges gems, which is exactly what the free case must skip. I am also not lowering or removing the 10-second threshold on the paid button, because that would make players pay for time that is about to run out anyway. The new button has its own ActionIconData. It reuses the "action_finish" id, the localized title and the "finish" icon, and it sets no cost, so the display shows no price. The paid and free conditions are exact complements, greater than 10.0 versus 10.0 or less, so exactly one finish button appears during collecting.

The main edge case is a stale tap. The icon list is built at selection time, and the collecting tick may call FinishCollect before the player taps. FinishCollect always moves nextState to idle, cleaning up or decoration, so the action checks again that nextState is still collecting before it finishes. Otherwise one tap could grant a second reward and advance m_numExplorations twice. Mystery objects pass through FinishCollect as usual, so they also get the free finish. Shipments gain the button too, and they still get no cancel.

Two examples. With 30 left on a non-shipment, the list is paid finish then cancel, both now and after the change. With 8 left on a non-shipment, the list is cancel only today, and it becomes the free finish followed by cancel. A shipment at -3 gets nothing today and gets the free finish afterward. The doc comment above FillActionIconDataList gives that example as "with 8 left only cancel", which becomes false, so I will rewrite it and note that the free finish uses its own object.

Tests should pin down several things. At exactly 10.0 remaining, only the free finish appears. Just above 10.0, only the paid one appears. Tapping the free finish leaves the gem total unchanged and advances the exploration count once. Tapping it a second time, after the round has already finished, changes nothing.

@@ -171,9 +171,10 @@
 
 	/// <summary>
 	/// Builds the buttons for the requested state. The idle, cooldown and finish branches share one
-	/// data object but exclude each other, so at most one of them adds it; cancel and sell use
-	/// their own objects. Example: collecting with 30 left on a non-shipment gives finish and
-	/// cancel, with 8 left only cancel, and a shipment never gets cancel.
+	/// data object but exclude each other, so at most one of them adds it; cancel, sell and the
+	/// free finish offered when 10 or less remain use their own objects. Example: collecting with
+	/// 30 left on a non-shipment gives a paid finish and cancel, with 8 left a free finish and
+	/// cancel, and a shipment never gets cancel.
 	/// </summary>
 	public void FillActionIconDataList(List<ActionIconData> actionIconDataList)
 	{
@@ -253,6 +254,24 @@
 				}
 			};
 			actionIconDataList.Add(actionIconData);
+		}
+		// In the last 10 or less the finish costs nothing; the action checks the requested state
+		// again so a tap after the collecting tick has already finished the round does nothing.
+		if (m_stateMachine.nextState == "state_collecting" && GetJobTimeLeft() <= 10.0)
+		{
+			ActionIconData freeFinishAction = new ActionIconData();
+			freeFinishAction.id = "action_finish";
+			freeFinishAction.title = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_finish");
+			freeFinishAction.icon = "finish";
+			freeFinishAction.action = delegate
+			{
+				if (m_stateMachine.nextState == "state_collecting")
+				{
+					DoFreeBuyThrough();
+					Main.GetInstance().GameInput.DoUnselect();
+				}
+			};
+			actionIconDataList.Add(freeFinishAction);
 		}
 		if (m_stateMachine.nextState == "state_collecting" && !ec.HasTag(TagEnum.shipment))
 		{
